When a quest panel is refreshed for a quest it already shows, the progress text and bar jump straight to the new numbers, so players easily miss that they moved forward since the last look. I want an optional, per-panel setting, editable in the inspector, for how many seconds the progress takes to climb from the amount shown before to the current one, with text and bar moving together. With the setting left alone, panels behave exactly as now. A different quest, a finished quest or progress that has not risen should still appear at once.

Init currently stores the quest in currentQuest and then writes the progress in one go: progressText gets the current and maximum values joined by a slash, and progressFilled.fillAmount gets their ratio. Nothing remembers what the panel displayed a moment earlier, so a refresh for a quest that has advanced looks the same as a first display. The previous numbers are simply overwritten, and the player has no cue that anything moved.

To show growth I need two facts that Init discards: whether the incoming quest is the one already on the panel, and which progress value is on screen. The first has to be worked out before currentQuest is overwritten. The second cannot come from the stored quest, because if the game advances that same Quest object, the old reference already reports the new progress. So the panel needs its own shownProgress, updated whenever the text and bar are written.

I compare quests by reference. It is the plainest meaning of "the same quest", and on the first Init, when currentQuest is still null, it gives false, so a fresh panel shows its values immediately. It does rest on the menu handing the same instance back on a refresh. That is probably so, but it still has to be checked. If a new object came each time, the panel would just keep today's immediate display, which is a harmless way to fall short.

The setting is a serialized float in seconds, progressGrowDuration, with no initial value, so it starts at 0 and ShowProgress then always takes the immediate route. I prefer this to an extra argument on Init, since the pace of an animation is a matter for whoever lays out the panel, and Init keeps its signature. The quest menu holds an array of panels, so the value probably belongs on the shared prefab if all of them are to move alike.

Take a panel showing 3 of 10 whose quest is now at 7 of 10, with a duration of 0.5. Under the present lines the text becomes "7/10" and the fill 0.7 within the same call. Under the new ones they stay at "3/10" and 0.3 when Init returns, then climb: at an intermediate value of 4.5 the text reads "4/10" and the fill is 0.45, and at the end they read "7/10" and 0.7. If the panel instead receives another quest at 2 of 5, it shows "2/5" and 0.4 at once, both today and afterwards.

For the movement I use DOTween.To over shownProgress rather than tweening the fill alone. A fill tween would leave the label jumping to the final number while the bar was still catching up. One animated number feeding both keeps them in step. The label rounds down while climbing, so it never claims a unit that the bar has not reached yet.

Rounding down has a trap at the end, because a climb that starts from a fractional value may finish a hair under its target and leave the label one short. Large amounts are also not exact as floats. For both reasons the climb ends in SettleProgress, which writes the text and ratio straight from the quest with the same expressions Init uses now, float cast included. The immediate route calls the same method, so there is a single exact form of the display. Should the quest advance again during the climb, that last step shows whatever it holds by then.

Refreshes may also arrive while a climb is running. ShowProgress kills the earlier tween first, so two of them never write to the same label. For the same quest the new climb starts from the partial value on screen, which avoids a jump backwards. For another quest the values are set directly. Kill does not complete the tween, so the old ending does not run. A finished quest settles immediately too, since Init hides the progress object in that case and there would be nothing to watch.

The tween's callbacks write to the panel's own text and image, so one that outlives the panel would touch destroyed components. OnDestroy therefore kills it. Deactivating the panel does not stop the tween, which means a climb started before the menu becomes visible can play unseen. The order in which the menu activates and fills its panels is worth checking before a duration is set.

A test should pin down the default first: with a duration of 0, refreshing from 3 to 7 of 10 gives "7/10" and 0.7 as soon as Init returns. With a positive duration, the same refresh should still read "3/10" right after Init and exactly "7/10" once the time has passed. Further cases are a different quest, a finished one and a progress value that went down, all shown immediately, plus a second refresh halfway through a climb, which should continue from the partial value and end on the exact number.

@@ -4,7 +4,8 @@
  * button works only while that quest is completed. Its click runs ProcessAnimateNewQuest, which
  * reads currentQuest and the animated reward copy that Init created. OnRewardGained is raised in
  * the middle of that animation, while the white overlay covers the panel and the body sits at x
- * -160, before the body slides back to x 0.
+ * -160, before the body slides back to x 0. With progressGrowDuration above 0, a repeated Init for
+ * the same unfinished quest lets the progress text and bar climb from the amount shown before.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
         [SerializeField]
         private Image progressFilled;
 
+        /// <summary>
+        /// Seconds the progress takes to climb when the quest on the panel has advanced since the
+        /// last Init. With 0 the new progress is shown at once.
+        /// </summary>
+        [SerializeField]
+        private float progressGrowDuration;
+
         [SerializeField]
         private FxAnimatedItem fxAnimatedItem;
 
@@ -90,6 +98,12 @@
         private SpriteHolder itemSpHolder;
 
         private Quest currentQuest;
+        /// <summary>
+        /// The progress now on the text and the bar, fractional during a climb. It is kept apart
+        /// from currentQuest, whose own progress may already have moved on.
+        /// </summary>
+        private float shownProgress;
+        private Tweener progressTweener;
         /// <summary>
         /// The looping reward animation made for a completed quest, kept so that a later Init for
         /// an unfinished quest, or the click animation, can destroy it.
@@ -127,15 +141,18 @@
             button.onClick.AddListener(OnButtonClicked);
         }
 
+        private void OnDestroy()
+        {
+            progressTweener?.Kill();
+        }
+
         public void Init(Quest quest)
         {
+            var isSameQuest = ReferenceEquals(quest, currentQuest);
             currentQuest = quest;
             questDesc.text = GetQuestDescription(quest);
             progress.gameObject.SetActive(!quest.IsCompleted);
-            progressText.text = quest.CurrentProgress + "/" + quest.MaxProgress;
-            // The float cast keeps the fraction: 3 of 10 gives 0.3, where integer division would
-            // give 0.
-            progressFilled.fillAmount = (float) quest.CurrentProgress/quest.MaxProgress;
+            ShowProgress(isSameQuest);
 
             completedText.gameObject.SetActive(quest.IsCompleted);
             // Disabling the Button component stops clicks on unfinished quests, so the reward
@@ -232,6 +249,48 @@
             rewardIcon.SetNativeSize();
         }
 
+        /// <summary>
+        /// Shows the progress of currentQuest. It climbs from shownProgress only if the panel
+        /// already showed this quest, the quest is unfinished and its progress has risen.
+        /// </summary>
+        private void ShowProgress(bool isSameQuest)
+        {
+            // A climb still running from an earlier Init must not write over the new values.
+            progressTweener?.Kill();
+            progressTweener = null;
+
+            var isGrowing = isSameQuest && !currentQuest.IsCompleted && progressGrowDuration > 0 &&
+                currentQuest.CurrentProgress > shownProgress;
+            if (!isGrowing)
+            {
+                SettleProgress();
+                return;
+            }
+
+            progressTweener = DOTween.To(() => shownProgress, SetGrowingProgress,
+                currentQuest.CurrentProgress, progressGrowDuration).OnComplete(SettleProgress);
+        }
+
+        private void SetGrowingProgress(float value)
+        {
+            shownProgress = value;
+            progressText.text = Mathf.FloorToInt(value) + "/" + currentQuest.MaxProgress;
+            progressFilled.fillAmount = value/currentQuest.MaxProgress;
+        }
+
+        /// <summary>
+        /// Writes the exact values of the quest, also at the end of a climb, where float rounding
+        /// could leave the text one short.
+        /// </summary>
+        private void SettleProgress()
+        {
+            shownProgress = currentQuest.CurrentProgress;
+            progressText.text = currentQuest.CurrentProgress + "/" + currentQuest.MaxProgress;
+            // The float cast keeps the fraction: 3 of 10 gives 0.3, where integer division would
+            // give 0.
+            progressFilled.fillAmount = (float) currentQuest.CurrentProgress/currentQuest.MaxProgress;
+        }
+
         private void OnButtonClicked()
         {
             StartCoroutine(ProcessAnimateNewQuest());
